The text fields of Ident accept characters that XML cannot hold, such as a NUL or another control character at the end of a serial number. Such a value is stored without complaint, but the configuration then either fails to save or is saved as XML that will not load again, so one bad character can cost the whole document. Any value put into these twelve fields should survive a save and a load. Characters XML cannot represent should be dropped when the value is set, so readers no longer see them. All other text, including null, must stay as given.

Each of the twelve text members of Ident is an auto-property under an XmlElement attribute, so whatever string a caller assigns goes straight to XmlSerializer. The comment in the constructor says that no parsing or range check is made, "so any text round-trips unchanged". The first half is true. The second is not, because XML 1.0 has a restricted character set: below the space it allows only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair.

What happens to such a character depends on the writer. The serializer's default text writer emits a NUL as the numeric reference &#x0;, and the default reader on the way back refuses that reference as an invalid character. A writer obtained from XmlWriter.Create with default settings checks characters and throws while saving. An unpaired surrogate fails at write time in both cases. I still have to check which of these paths the program uses, but neither is good: the failure appears far from the assignment that caused it, and it takes the whole document with it, not just one field.

Fields such as Serial, PcbSerial, Version and ServiceData probably get their content from a device, where a terminating NUL or stray control byte is easy to pick up. That is an inference from the names. The weakness does not depend on it, though, since all twelve setters accept the same input. I therefore treat all twelve alike rather than guess which ones are at risk.

The setter is the right place to act. Every value passes through it, whether it comes from the constructor, from calling code, from a property grid or from deserialization, and what is held in memory then equals what can be stored. I considered throwing on a bad character, but assignments that succeed today would begin to fail, and a stray trailing NUL hardly justifies that. Encoding the character in some escaped form would keep it, but it would change what the elements contain and every reader of the file would have to know the scheme. Dropping it loses only something the file could never carry.

Concretely, each property gets a backing field and passes its incoming value through one small private helper. The helper walks the string and keeps a char if XmlConvert.IsXmlChar accepts it. That method looks at single chars and says no to both halves of a surrogate pair, so a plain filter would destroy valid characters outside the basic plane. For that reason the helper also asks char.IsSurrogatePair at the current index, and when it finds a pair it copies both chars and steps over the second. At the last index that call simply returns false, so a trailing high surrogate is dropped without an exception.

Take Serial set to "AB12" followed by a NUL. Today the property returns five chars, and the default writer produces AB12&#x0; inside the Serial element, which the default reader rejects. Afterwards the property returns "AB12" with four chars and the element holds plain AB12. For ServiceData set to "A", a lone \uD83D and "B", the present setter keeps three chars and saving throws; the new one keeps "AB". With the full pair \uD83D\uDD0C between the letters, all four chars stay.

Null needs a deliberate decision. An auto-property stores null as null, and XmlSerializer leaves out the element for a null string. If the helper turned null into an empty string, an empty element would appear where there is none now, so it returns null for null. Empty strings from the constructor come out empty as before. The element names and their Order values stay put, so the stored layout is the same, and values loaded from a valid file contain nothing for the helper to remove.

Tab, carriage return and line feed are legal and are kept. An XML reader may still normalise line endings on load, which is a separate matter that I leave alone. I also don't want to claim again that every text comes back identical, so the constructor comment should say only that no parsing or range check is made and that characters XML cannot hold are dropped. MaxPositions, InitPosition and StepsPerSwitch remain free text.

A test should set each of the twelve properties to a value with an embedded NUL, serialize, deserialize and compare with the cleaned text, which would catch a property wired to the wrong field. Further cases should pin down that a valid surrogate pair survives, that a lone surrogate at the end is dropped, that tab and line feed stay in the property, and that null stays null with its element absent.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velvivel.IC.Configuration.Dictionary.SYS.MultiportObjects
@@ -13,6 +15,19 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Ident
     {
+        private string _mode;
+        private string _state;
+        private string _serial;
+        private string _pcbSerial;
+        private string _baugruppenNr;
+        private string _schaltzyklen;
+        private string _maxPositions;
+        private string _initPosition;
+        private string _stepsPerSwitch;
+        private string _forward;
+        private string _version;
+        private string _serviceData;
+
         public Ident()
         {
             Mode = string.Empty;
@@ -22,7 +37,8 @@
             BaugruppenNr = string.Empty;
             Schaltzyklen = string.Empty;
             // MaxPositions, InitPosition and StepsPerSwitch look numeric but are stored as
-            // strings. No parsing or range check is made, so any text round-trips unchanged.
+            // strings. No parsing or range check is made; as in every text field here, only
+            // characters that XML cannot hold are dropped.
             MaxPositions = string.Empty;
             InitPosition = string.Empty;
             StepsPerSwitch = string.Empty;
@@ -37,44 +53,67 @@
 
         #region Members
         [XmlElement("Mode", Order = 1)]
-        public string Mode { get; set; }
+        public string Mode { get { return _mode; } set { _mode = KeepXmlText(value); } }
 
         [XmlElement("State", Order = 2)]
-        public string State { get; set; }
+        public string State { get { return _state; } set { _state = KeepXmlText(value); } }
 
         [XmlElement("Serial", Order = 3)]
-        public string Serial { get; set; }
+        public string Serial { get { return _serial; } set { _serial = KeepXmlText(value); } }
 
         [XmlElement("PcbSerial", Order = 4)]
-        public string PcbSerial { get; set; }
+        public string PcbSerial { get { return _pcbSerial; } set { _pcbSerial = KeepXmlText(value); } }
 
         [XmlElement("BaugruppenNr", Order = 5)]
-        public string BaugruppenNr { get; set; }
+        public string BaugruppenNr { get { return _baugruppenNr; } set { _baugruppenNr = KeepXmlText(value); } }
 
         [XmlElement("Schaltzyklen", Order = 6)]
-        public string Schaltzyklen { get; set; }
+        public string Schaltzyklen { get { return _schaltzyklen; } set { _schaltzyklen = KeepXmlText(value); } }
 
         [XmlElement("MaxPositions", Order = 7)]
-        public string MaxPositions { get; set; }
+        public string MaxPositions { get { return _maxPositions; } set { _maxPositions = KeepXmlText(value); } }
 
         [XmlElement("InitPosition", Order = 8)]
-        public string InitPosition { get; set; }
+        public string InitPosition { get { return _initPosition; } set { _initPosition = KeepXmlText(value); } }
 
         [XmlElement("StepsPerSwitch", Order = 9)]
-        public string StepsPerSwitch { get; set; }
+        public string StepsPerSwitch { get { return _stepsPerSwitch; } set { _stepsPerSwitch = KeepXmlText(value); } }
 
         [XmlElement("Forward", Order = 10)]
-        public string Forward { get; set; }
+        public string Forward { get { return _forward; } set { _forward = KeepXmlText(value); } }
 
         [XmlElement("Version", Order = 11)]
-        public string Version { get; set; }
+        public string Version { get { return _version; } set { _version = KeepXmlText(value); } }
 
         [XmlElement("ServiceData", Order = 12)]
-        public string ServiceData { get; set; }
+        public string ServiceData { get { return _serviceData; } set { _serviceData = KeepXmlText(value); } }
 
         [XmlElement("Msb", Order = 13)]
         public Msb Msb { get; set; }
         #endregion members
+        // Drops the characters XML 1.0 cannot hold: most control characters and unpaired
+        // surrogates. Null stays null, so that its element is still left out.
+        private static string KeepXmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    kept.Append(value[i]);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    kept.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
+
         public override string ToString()
         {
             return string.Empty;
